Reading an object's description means waiting through a fixed, timed reveal. The three extra lines appear one at a time, each a second apart after the initial delay. Players who have already read an object, or who read quickly, have to sit through the whole sequence with no way to finish it early.

I'd like a key press during a reveal to show all remaining lines at once, ending up exactly where the timed reveal would have. The key should be configurable in the inspector, and designers should be able to turn the option off. When nobody presses anything, the timed reveal should look and behave exactly as it does now.

Today the reveal lives entirely inside the Update block guarded by selectedObject != null && !textRevealed. Each frame it writes the name and sprite and sets ObjectDescription.text to the base text plus three padded blank lines. It then runs three independent if checks against revealCounter. Whichever is the highest threshold passed wins, because each one overwrites the description again. Once revealCounter passes textTimer + 2f, the full text is written, revealCounter is reset to 0 and textRevealed becomes true. After that, the trailing revealCounter += Time.deltaTime still runs once. Nothing in this path reads input, so the only way to reach the final state is to wait.

The need comes from that design. With the default textTimer of 1, a full reveal takes a bit over three seconds per object. Re-clicking the same object replays it from the start, because the completed reveal leaves revealCounter near zero and the click handler sets textRevealed back to false. So a player who is re-checking objects pays the full delay every time.

I want a skip that drops into the existing state machine rather than adding a second path. The cleanest way is to work out a single "how many lines are shown" value per frame and treat a skip key press as forcing that value to three. Then the completion branch needs no special case for skips. It is the same branch the timer reaches, so revealCounter is reset and textRevealed is set exactly as they are now. The next click on any object starts cleanly. I'll read the key with Input.GetKeyDown, which the file's input style already suggests through Input.GetMouseButtonDown. It fires once per press, so holding the key does nothing odd.

The repeated string concatenations for each stage are also worth folding into one helper that takes the number of lines to show. The padding rule in the existing comment keeps three line breaks after the base text and pads the unrevealed lines with blanks. The helper can follow that rule mechanically: append "\n " and then the line if it is revealed, three times over. Checking this against the current strings: zero lines gives obj_base + "\n \n \n ", which matches the first assignment. One line gives obj_base + "\n " + obj_line1 + "\n \n ". Two lines gives the line1 and line2 string ending in "\n ". Three lines ends with obj_line3 and no trailing space. All four outputs match character for character, so the visible text at every stage stays the same. That comment moves to the helper, where it now describes the code directly.

I considered a second option: making a click on the already selected object act as the skip. The click handler's comment says re-clicking replays the reveal, and a click also moves the NavMesh agent. Overloading it would change an existing behaviour and tie skipping to movement, which is worse than a dedicated key. I also considered making the line1Revealed, line2Revealed and line3Revealed flags track the stages. They are public, though, and something else may rely on them staying as they are, so I leave them alone and use a local count.

Two inspector fields make the option configurable: a bool that enables skipping, defaulting to true, and a KeyCode defaulting to Space. Both get summary comments in the same style as textTimer's. The header comment at the top says lines are revealed in one-second steps after textTimer, so it gets a clause saying a skip key can show them all at once. Otherwise it would no longer be the whole truth.

Here is an example with textTimer at 1 and revealCounter at 0.5 when Space is pressed. Under the present lines, no threshold is passed, so the panel shows obj_base followed by three blank padded lines, and the player keeps waiting for about another two and a half seconds. Under the new lines, the skip forces the count to three, the description becomes the full four-part string, revealCounter goes to 0 and then picks up that frame's deltaTime, and textRevealed is true. From the next frame on, the block is not entered.

With no key pressed and revealCounter at 2.4, the present lines pass textTimer and textTimer + 1f, so the last assignment is the two-line string. The new code picks the else-if for more than textTimer + 1f, sets the count to two, and the helper produces the same string. Nothing changes for players who never press the key.

Some edge cases. A key press while textRevealed is already true, or while nothing is selected, does nothing, because the guard keeps the block from running. If allowSkipReveal is false, the local skip flag is always false and the timer alone decides, exactly as today. Skipping does not depend on gm.lightActive, because the reveal itself never did. The click handler runs later in the same Update, so a click and a key press on the same frame cannot confuse each other: the click sets textRevealed to false afterwards, and the next frame's GetKeyDown is false unless the key is pressed again. The sprite and name assignments still happen every frame during the reveal, so the image visibility logic above the block is unaffected.

A test should check that each stage count gives the exact strings the old branches produced, especially the trailing "\n " padding on stages zero to two and its absence on stage three. It should also check that a simulated skip press on the first frame of a reveal leaves textRevealed true with the full text, and that with skipping disabled the same press changes nothing.

@@ -3,8 +3,8 @@
  * light is on, a left click raycasts from the main camera and sends the NavMesh agent toward the
  * hit. By object name it opens cupboard doors or releases the chicken, and it selects and collects
  * any ObjectInfo on the hit. Every frame the selected object's description lines are revealed in
- * one-second steps after textTimer. GameManager checks the count of the collected list to unlock
- * the report.
+ * one-second steps after textTimer, or all at once when skipRevealKey is pressed. GameManager
+ * checks the count of the collected list to unlock the report.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,14 @@
     /// later.
     /// </summary>
     public float textTimer = 1f;
+    /// <summary>
+    /// When true, pressing skipRevealKey during a reveal shows all remaining lines immediately.
+    /// </summary>
+    public bool allowSkipReveal = true;
+    /// <summary>
+    /// Key that finishes the current reveal early.
+    /// </summary>
+    public KeyCode skipRevealKey = KeyCode.Space;
 
     /// <summary>
     /// These four lists share indexes, so entry i of each describes the same collected object.
@@ -60,6 +68,28 @@
     public GameObject SideTableDoor;
 
     public NavMeshAgent agent;
+
+    // Builds the description with the given number of extra lines shown. Each stage keeps three
+    // line breaks after the base text, padding unrevealed lines with blanks so the line count
+    // stays the same.
+    string BuildDescription(int shownLines) {
+        string text = selectedObject.obj_base + "\n ";
+        if (shownLines >= 1)
+        {
+            text += selectedObject.obj_line1;
+        }
+        text += "\n ";
+        if (shownLines >= 2)
+        {
+            text += selectedObject.obj_line2;
+        }
+        text += "\n ";
+        if (shownLines >= 3)
+        {
+            text += selectedObject.obj_line3;
+        }
+        return text;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -108,22 +138,26 @@
         {
             
             ObjectName.text = selectedObject.obj_name;
-            // Each stage keeps three line breaks after the base text, padding unrevealed lines
-            // with blanks so the line count stays the same.
-            ObjectDescription.text = selectedObject.obj_base + "\n \n \n ";
+            // Pressing the skip key jumps straight to the last stage.
+            bool skipReveal = allowSkipReveal && Input.GetKeyDown(skipRevealKey);
+            int shownLines = 0;
+            if (skipReveal || revealCounter > textTimer + 2f)
+            {
+                shownLines = 3;
+            }
+            else if (revealCounter > textTimer + 1f)
+            {
+                shownLines = 2;
+            }
+            else if (revealCounter > textTimer)
+            {
+                shownLines = 1;
+            }
+            ObjectDescription.text = BuildDescription(shownLines);
             ObjectImage.sprite = selectedObject.obj_sprite;
-            if (revealCounter > textTimer)
-            {
-                ObjectDescription.text = selectedObject.obj_base + "\n " + selectedObject.obj_line1 + "\n \n ";
-            }
-            if (revealCounter > textTimer + 1f)
-            {
-                ObjectDescription.text = selectedObject.obj_base + "\n " + selectedObject.obj_line1 + "\n " + selectedObject.obj_line2 + "\n ";
-            }
-            if (revealCounter > textTimer + 2f)
+            if (shownLines == 3)
             {
                 revealCounter = 0;
-                ObjectDescription.text = selectedObject.obj_base + "\n " + selectedObject.obj_line1 + "\n " + selectedObject.obj_line2 + "\n " + selectedObject.obj_line3;
                 textRevealed = true;
             }
             revealCounter += Time.deltaTime;
